Player stores start and end times for the six active-skill hotkeys, the six item hotkeys and the special skill, but offers no way to ask how a cooldown stands. Anything drawing a hotkey bar has to know the slot codes and do its own arithmetic. For a given moment, I want to get the time left and a 0 to 1 progress value for any hotkey slot code and for the special skill, with sensible answers for idle or unknown slots. Clear should also forget these cooldowns, so a cleared player never shows the previous one's countdown. Recording cooldowns must behave as it does now.

The cooldown state is write-only as far as the methods of this class go. recPlayerSpecialSkillCooldown copies two integers into specialSkillCooldownStart and specialSkillCooldownEnd. recPlayerHotkeyCooldown does the same for a slot, choosing between the active-skill arrays and the item arrays by the hundreds band of the code. Neither says anything about whether the cooldown is still running, and no neighbouring method answers that.

So a reader that wants to shade an icon has to repeat two pieces of knowledge: that 203 means entry 3 of the item arrays, and how to turn a start, an end and a current time into something drawable. The first belongs to this class, because it defines the codes. The second is easy to get slightly wrong at the edges, for instance by dividing by zero on a slot whose two times are both 0. I want both answered here.

The main choice is between storing a progress value and computing it on request. The class does keep derived percentages, but those depend only on values that arrive through its own methods. A cooldown's progress also depends on the present moment, so a stored number is stale as soon as time moves on unless something refreshes it continually. Computing it from the stored times when asked has no such failure, and it leaves the existing fields as the only state.

The second choice is where the present moment comes from. The recording methods take startTime and endTime as plain integers and say nothing about their clock or unit. Picking a Unity clock inside Player would be a guess, and a wrong one would give plausible nonsense. I let the caller pass currentTime and state that it has to come from the same clock as the recorded times. The remaining time then comes back in that same unit, whatever it is. Which clock the interface code should use still has to be checked where the times are received.

The arithmetic sits in two small private helpers shared by the special skill and the hotkeys. cooldownRemaining takes the length as end minus start, returns 0 if that length is not positive, and otherwise clamps end minus now between 0 and the length. cooldownPercent returns 1 when there is no length, and otherwise one minus the remaining share. Progress therefore rises from 0 at the start to 1 when the slot is ready, which makes 1 the natural resting value.

Take recPlayerHotkeyCooldown(203, 1000, 5000). Under the present lines this puts 1000 and 5000 into entry 3 of the item arrays, and that is the end of it; a reader must know to look there. With the new methods, asking about 203 at 2000 gives 3000 remaining and progress 0.25. At 6000 it gives 0 remaining and progress 1, with no negative number to handle.

The upper clamp matters too. If the caller's clock runs slightly behind and asks at 500 about that same cooldown, end minus now is 4500, which is longer than the cooldown itself. Clamping gives 4000 and progress 0, so a fill bar starts empty instead of going below zero.

An idle slot needs its own check. After recPlayerHotkeyCooldownReset both times are 0, and the same holds for a fresh array. Looking only at end minus now would be fine while the clock is positive, but an integer tick counter can be negative after wrapping, and 0 minus a negative number looks like time left. Testing the length first means a 0 and 0 pair is never treated as running, whatever the clock reads. Comparing differences instead of raw times also lets a cooldown that straddles the wrap come out right under C#'s default unchecked arithmetic.

For the slot codes, the present code spells out the same mapping in both the recording method and the reset method. Two query methods would make four copies. I move the mapping into hotkeyCooldownSlot, which hands back the pair of arrays, the index within them, and whether the code lies in 100 to 299. The recording method uses it, and the reset becomes a call to the recording method with two zeros, which is exactly what its branches do by hand.

That move must not change how recording behaves. Codes below 100 and codes from 300 up still write nothing. Code 105 still lands on index 5 of the active-skill arrays and 200 on index 0 of the item arrays. A code such as 106 still indexes past a six-entry array and throws on the first assignment, before anything is stored. I leave that alone on purpose, since swallowing a bad code in a setter would hide a mistake in the incoming data.

The queries are gentler. A drawing loop may well walk over every slot, including ones that have no cooldown entry at all. Code 5, code 106 and code 300 all answer 0 remaining and progress 1, which reads as "nothing is cooling down here". This is why the queries check the index against the array length while the recording method does not. Once the code is known to be in range the index cannot be negative, because the base subtracted is 100 or 200 to match the band.

Clear needs attention as well. The present lines replace setupSkillActive and setupItem with empty slots and go straight on to the emotions, so the recorded times survive. As long as nobody could ask about them that was mostly harmless, but with a query a cleared player could report the previous one's cooldown on a newly filled slot. I give the four arrays fresh six-entry instances, matching how the setup arrays beside them are replaced, and zero the two special skill times. A caller that depends on cooldowns outliving Clear would notice, but I think that is unlikely, given that the slots themselves are emptied. Code holding on to one of the old cooldown arrays across a Clear would also keep the old numbers, so the field comment now says Clear replaces them.

The rest is additive. The public fields keep their names and types, and the existing methods keep their signatures. The callers I know of read Player.Name and Player.type and call abnormalStatesClear, and none of that is touched. The class comment has to mention the cooldown reads and the wider scope of Clear, or it would become incomplete.

A test should pin the 1000 to 5000 example at 500, 1000, 2000, 5000 and 6000, for one active-skill code, one item code and the special skill, so that a swapped array shows up. It should check that 5, 106 and 300 answer as idle, and that a reset slot is idle even for a negative current time. It should also check that recording to 106 still throws while recording to 99 and 300 changes nothing. Finally, it should record a cooldown of each sort, call Clear, and see 0 remaining and progress 1 everywhere.

@@ -4,9 +4,10 @@
  * skills, hotkey setups, emotions, trade and credit counters. Incoming values arrive through the
  * rec methods, which mostly store one value as given. The Exp, HP, GP and XP setters also
  * recompute a derived percentage so it matches whichever half changed. Hotkey cooldowns are
- * addressed by a slot code whose hundreds band selects the active-skill or item arrays. Clear
- * returns equipment, skill, setup and emotion state to empty defaults and leaves level, stats and
- * currency untouched.
+ * addressed by a slot code whose hundreds band selects the active-skill or item arrays. They and
+ * the special skill cooldown can be read back as time left or progress at a given moment. Clear
+ * returns equipment, skill, setup and emotion state to empty defaults, forgets the hotkey and
+ * special skill cooldowns, and leaves level, stats and currency untouched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -181,6 +182,9 @@
 	public static Dictionary<int, Skill> skillData = new Dictionary<int, Skill>();
 	public static List<int>[] skillList = new List<int>[] { new List<int>(), new List<int>() };
 	public static int skillExceedIndex = 100000;
+	/// <summary>
+	/// An end that is not after the start, such as the default 0 and 0, means no cooldown.
+	/// </summary>
 	public static int specialSkillCooldownStart = 0;
 	public static int specialSkillCooldownEnd = 0;
 	#endregion
@@ -198,7 +202,8 @@
 	public static int[] setupItem = new int[] { -1, -1, -1, -1, -1, -1 };
 	/// <summary>
 	/// Cooldown times per setup slot index 0 to 5. They are written through the slot codes of
-	/// recPlayerHotkeyCooldown and zeroed by recPlayerHotkeyCooldownReset.
+	/// recPlayerHotkeyCooldown, zeroed by recPlayerHotkeyCooldownReset and replaced by Clear. Use
+	/// hotkeyCooldownRemaining and hotkeyCooldownPercent to read them by slot code.
 	/// </summary>
 	public static int[] setupSkillActiveCooldownStart = new int[6];
 	public static int[] setupSkillActiveCooldownEnd = new int[6];
@@ -547,6 +552,41 @@
 		specialSkillCooldownEnd = endTime;
     }
 
+	/// <summary>
+	/// Time left at currentTime, which must come from the same clock as the recorded times. It is
+	/// never negative and never more than the whole cooldown.
+	/// </summary>
+	static int cooldownRemaining(int startTime, int endTime, int currentTime)
+	{
+		// Checked first so that a 0 and 0 pair is idle whatever the clock reads.
+		int total = endTime - startTime;
+		if (total <= 0)
+			return 0;
+		return Mathf.Clamp(endTime - currentTime, 0, total);
+	}
+
+	/// <summary>
+	/// A 0 to 1 fraction like GPPercent: 0 at the start, 1 when the cooldown is over or there is
+	/// none.
+	/// </summary>
+	static float cooldownPercent(int startTime, int endTime, int currentTime)
+	{
+		int total = endTime - startTime;
+		if (total <= 0)
+			return 1f;
+		return 1f - (float)cooldownRemaining(startTime, endTime, currentTime) / (float)total;
+	}
+
+	public static int specialSkillCooldownRemaining(int currentTime)
+	{
+		return cooldownRemaining(specialSkillCooldownStart, specialSkillCooldownEnd, currentTime);
+	}
+
+	public static float specialSkillCooldownPercent(int currentTime)
+	{
+		return cooldownPercent(specialSkillCooldownStart, specialSkillCooldownEnd, currentTime);
+	}
+
 	public static void recPlayerHotkeyAssign(int slotIndex, int assignId)
 	{
 		
@@ -565,38 +605,63 @@
 	/// </summary>
 	public static void recPlayerHotkeyCooldown(int slotIndex, int startTime, int endTime)
     {
-		if (slotIndex < 100)
+		int[] startList;
+		int[] endList;
+		int index;
+		if (!hotkeyCooldownSlot(slotIndex, out startList, out endList, out index))
 			return;
-		else if (slotIndex < 200)
-        {
-			setupSkillActiveCooldownStart[slotIndex - 100] = startTime;
-			setupSkillActiveCooldownEnd[slotIndex - 100] = endTime;
-        }
-		else if (slotIndex < 300)
-        {
-			setupItemCooldownStart[slotIndex - 200] = startTime;
-			setupItemCooldownEnd[slotIndex - 200] = endTime;
-        }
-    }
+		startList[index] = startTime;
+		endList[index] = endTime;
+    }
+
+	/// <summary>
+	/// Maps a slot code to its cooldown arrays and the index within them. Returns false for codes
+	/// outside 100 to 299. The index is not checked against the array length.
+	/// </summary>
+	static bool hotkeyCooldownSlot(int slotIndex, out int[] startList, out int[] endList, out int index)
+	{
+		bool isItem = slotIndex >= 200;
+		startList = isItem ? setupItemCooldownStart : setupSkillActiveCooldownStart;
+		endList = isItem ? setupItemCooldownEnd : setupSkillActiveCooldownEnd;
+		index = slotIndex - (isItem ? 200 : 100);
+		return slotIndex >= 100 && slotIndex < 300;
+	}
 
 	/// <summary>
 	/// Same slot-code mapping as recPlayerHotkeyCooldown, setting both times to 0.
 	/// </summary>
 	public static void recPlayerHotkeyCooldownReset(int slotIndex)
     {
-		if (slotIndex < 100)
-			return;
-		else if (slotIndex < 200)
-        {
-			setupSkillActiveCooldownStart[slotIndex - 100] = 0;
-			setupSkillActiveCooldownEnd[slotIndex - 100] = 0;
-		}
-		else if (slotIndex < 300)
-        {
-			setupItemCooldownStart[slotIndex - 200] = 0;
-			setupItemCooldownEnd[slotIndex - 200] = 0;
-		}
-    }
+		recPlayerHotkeyCooldown(slotIndex, 0, 0);
+    }
+
+	/// <summary>
+	/// Time left on a slot code at currentTime, in the unit of the recorded times. Codes without a
+	/// cooldown entry, such as 5, 106 or 300, give 0.
+	/// </summary>
+	public static int hotkeyCooldownRemaining(int slotIndex, int currentTime)
+	{
+		int[] startList;
+		int[] endList;
+		int index;
+		if (!hotkeyCooldownSlot(slotIndex, out startList, out endList, out index) || index >= startList.Length)
+			return 0;
+		return cooldownRemaining(startList[index], endList[index], currentTime);
+	}
+
+	/// <summary>
+	/// Progress of a slot code from 0 to 1, where 1 means ready. Codes without a cooldown entry
+	/// give 1.
+	/// </summary>
+	public static float hotkeyCooldownPercent(int slotIndex, int currentTime)
+	{
+		int[] startList;
+		int[] endList;
+		int index;
+		if (!hotkeyCooldownSlot(slotIndex, out startList, out endList, out index) || index >= startList.Length)
+			return 1f;
+		return cooldownPercent(startList[index], endList[index], currentTime);
+	}
 
 	/// <summary>
 	/// Duplicate ids are ignored, so each emotion is stored once. The id is cast to Emotion.Types
@@ -700,6 +765,14 @@
 		setupSkillActive = new int[] { -1, -1, -1, -1, -1, -1 };
 		setupItem = new int[] { -1, -1, -1, -1, -1, -1 };
 
+		//Cooldown
+		setupSkillActiveCooldownStart = new int[6];
+		setupSkillActiveCooldownEnd = new int[6];
+		setupItemCooldownStart = new int[6];
+		setupItemCooldownEnd = new int[6];
+		specialSkillCooldownStart = 0;
+		specialSkillCooldownEnd = 0;
+
 		//Emotion
 		emoSetup = new int[] { -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1 };
 		emoDatas.Clear();
